The critical-hit popup is hard to read. The text grows to full size and starts fading on the very next frame, so the whole popup is gone after about 0.6 s. There is never a moment where it sits still at full size and full opacity.

The popup should pause at full size, fully opaque, between growing and fading. By default the pause should last 0.3 s, and it should be tunable per prefab. The popup's total lifetime grows accordingly. A battle ending during the pause should still hide the popup at once, and the next popup should still start fresh.

The popup is a small state machine. Show puts it into SCALING. In SCALING, Update eases the label's localScale from LABEL_MIN_SIZE to LABEL_MAX_SIZE with OUT_CUBIC over STATE_DURATION[SCALING], which is 0.4 s. Once m_timer reaches that value, SetState moves straight to FADE_OUT. FADE_OUT lerps alpha from 1 to 0 over 0.2 s and then calls Hide. Hide enters DONE, which resets the scale to 35 and the alpha to 1.

Nothing sits between the end of growth and the start of the fade. The out-cubic curve spends the end of its 0.4 s creeping toward 70, and the alpha begins to drop immediately after. For a short word that pops next to an entity, that leaves almost no time where the text is both big and solid.

There is a second, smaller wart, which the existing comment already admits. On the frame where m_timer passes 0.4 s, the SCALING branch switches state without writing the scale. The label therefore keeps whatever the previous frame produced.

Here is a concrete case at 60 fps, with a frame time of about 0.0167 s. The last scale write happens near m_timer = 0.383. Assuming Easing.Apply is the usual 1 − (1 − t)³ curve (probably so, though it lives elsewhere), that is t ≈ 0.958 and the scale is just under 70. On the next frame the state becomes FADE_OUT. About 0.2 s later Hide runs, roughly 0.6 s after Show.

Under the new behaviour, the scaling phase is unchanged. The switch then goes to a new HOLD state, and entering HOLD snaps the scale to exactly LABEL_MAX_SIZE. The label sits at 70 and alpha 1 for 0.3 s, then fades over 0.2 s, and Hide fires about 0.9 s after Show.

I want the pause as its own state rather than as a longer SCALING duration or a delayed FADE_OUT. A longer SCALING duration would slow the growth curve, which changes the pop feel rather than adding a pause. Delaying FADE_OUT with an offset on m_timer would put a special case inside the alpha formula. A separate state fits how the class is already built: each phase has an entry action in SetState, a per-frame branch in Update, and a duration.

The enum is private, and its numeric values are only used through (int) casts into STATE_DURATION. So I insert HOLD right after SCALING and add a matching slot in the table. The table is positional, so the slot must sit between the SCALING and FADE_OUT entries. Otherwise the FADE_OUT lookup would silently read the wrong value.

The duration should be tunable per prefab. STATE_DURATION is a static readonly array shared by every instance, so it cannot carry that. I add a [SerializeField] private m_holdDuration defaulting to 0.3f. This follows the m_ naming of the other members, and UnityEngine is already imported. Existing prefabs that lack the field will just get the default when they load.

Next I need one place that answers "how long does this state last". A small private GetStateDuration returns m_holdDuration for HOLD and the table value otherwise. The SCALING and FADE_OUT branches in Update switch to it too. That keeps every branch consistent, so nobody is tempted later to read the HOLD slot of the table directly. That slot stays 0.0f, with a comment pointing at the field.

In SetState, HOLD gets an entry action: it writes localScale = Vector3.one * LABEL_MAX_SIZE. This cleans up the skipped final scale frame, and the comment on the SCALING transition now says so instead of saying the label keeps the previous frame's scale. HOLD leaves alpha alone. It is still 1 here, because SCALING never touches alpha and DONE restored it after the previous popup. The DONE comment remains accurate: SCALING and FADE_OUT still set nothing on entry, and the next popup still relies on DONE's reset.

For edge cases, take a hold of zero or less. HOLD is entered with m_timer = 0 and the scale snapped to 70. On the next Update, m_timer has grown by Time.deltaTime, so the m_timer >= duration test is true and FADE_OUT starts. That gives exactly one frame at full size, which is a sensible meaning for "no hold". The field comment states it.

A battle ending during HOLD goes through OnBattleOver to Hide, enters DONE and deactivates the object, just as in the other phases. I widen that handler's comment to mention the hold. Calling Show again during HOLD puts the popup back into SCALING with m_timer = 0, and the next frame overwrites the snapped scale with the eased value near 35, so a retrigger still pops. The class header comment describes the whole sequence, so it gets the HOLD step and the new default lifetime.

The behaviour callers can notice is the longer lifetime. The popup now stays active for about 0.9 s by default instead of about 0.6 s. The battle test reads the popup object's activeSelf, so any assertion there that depends on the popup being gone after a certain time probably needs checking against the new total.

A test for this should pin down several things. Right after the scaling phase ends, the label scale is exactly 70 rather than slightly below it. For the configured hold time, both scale and alpha stay at 70 and 1. The fade then starts, and the object deactivates once scaling, hold and fade have all elapsed. A second test should set the hold to zero and check that only one frame passes between reaching full size and the fade beginning. A third should call OnBattleOver during HOLD and check that the object deactivates and the label is back to 35 and alpha 1.

@@ -1,9 +1,11 @@
 /*
  * Pops up critical-hit text. Show activates the object and enters SCALING, where Update grows the
- * label from 35 to 70 with an out-cubic ease over 0.4 s. FADE_OUT then lowers its alpha from 1 to
- * 0 over 0.2 s and calls Hide. Hide first enters DONE, which restores scale 35 and alpha 1 for the
- * next Show, and then deactivates the object. A battle-over event also hides the popup, through a
- * handler that is registered only while the object is enabled.
+ * label from 35 to 70 with an out-cubic ease over 0.4 s. HOLD then snaps the label to 70 and keeps
+ * it at full size and opacity for a hold time set per prefab (0.3 s by default), so the text can be
+ * read. FADE_OUT then lowers its alpha from 1 to 0 over 0.2 s and calls Hide. Hide first enters
+ * DONE, which restores scale 35 and alpha 1 for the next Show, and then deactivates the object. A
+ * battle-over event also hides the popup, through a handler that is registered only while the
+ * object is enabled.
  */
 using UnityEngine;
 
@@ -43,6 +45,11 @@
 		SCALING,
 		
 		/// <summary>
+		/// Hold state, full size and opacity before fading
+		/// </summary>
+		HOLD,
+		
+		/// <summary>
 		/// Fading state
 		/// </summary>
 		FADE_OUT,
@@ -60,6 +67,7 @@
 	{
 		0.0f,	//INITIAL	= 0,
 		0.4f,	//SCALING	= 1,
+		0.0f,	//HOLD (set per instance, see m_holdDuration)
 		0.2f,	//FADE_OUT,
 		0.0f,	//DONE,
 	};
@@ -81,6 +89,13 @@
 	/// Label widget
 	/// </summary>
 	private UILabel	m_labelFront;
+	
+	/// <summary>
+	/// Time in seconds the label stays at full size and opacity between scaling and fading.
+	/// Tunable per prefab; zero or less keeps a single full-size frame before the fade.
+	/// </summary>
+	[SerializeField]
+	private float	m_holdDuration = 0.3f;
 	
 	#endregion
 	#region Methods
@@ -133,30 +148,38 @@
 			
 		case State.SCALING:
 			//Scale effect
-			if (m_timer >= STATE_DURATION[(int)m_state])
-			{
-				// On the frame the timer passes 0.4 s the scale is not written, so the label keeps
-				// the previous frame's scale.
-				SetState(State.FADE_OUT);
+			if (m_timer >= GetStateDuration(m_state))
+			{
+				// On the frame the timer passes 0.4 s the scale is not written here; entering HOLD
+				// snaps the label to its full size instead.
+				SetState(State.HOLD);
 			}
 			// Animate scale
 			else
 			{
-				m_labelFront.transform.localScale = (Vector3.one * Easing.Apply(LABEL_MIN_SIZE, LABEL_MAX_SIZE, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC));
+				m_labelFront.transform.localScale = (Vector3.one * Easing.Apply(LABEL_MIN_SIZE, LABEL_MAX_SIZE, m_timer, GetStateDuration(m_state), EasingType.OUT_CUBIC));
+			}
+			break;
+			
+		case State.HOLD:
+			//Hold at full size and opacity so the text can be read before it fades
+			if (m_timer >= GetStateDuration(m_state))
+			{
+				SetState(State.FADE_OUT);
 			}
 			break;
 			
 		case State.FADE_OUT:
 			//Fade effect
-			if (m_timer >= STATE_DURATION[(int)m_state])
-			{
-				// The final alpha frame is likewise skipped, and Hide then resets alpha to 1
+			if (m_timer >= GetStateDuration(m_state))
+			{
+				// The final alpha frame is skipped, and Hide then resets alpha to 1
 				// through DONE.
 				Hide();
 			}
 			else
 			{
-				m_labelFront.alpha	= Easing.Apply(1.0f, 0.0f, m_timer, STATE_DURATION[(int)m_state], EasingType.LINEAR);
+				m_labelFront.alpha	= Easing.Apply(1.0f, 0.0f, m_timer, GetStateDuration(m_state), EasingType.LINEAR);
 			}
 			break;
 			
@@ -182,6 +205,11 @@
 			break;
 			
 		case State.SCALING:
+			break;
+			
+		case State.HOLD:
+			// SCALING never writes its final frame, so snap the label to full size for the hold.
+			m_labelFront.transform.localScale = Vector3.one * LABEL_MAX_SIZE;
 			break;
 			
 		case State.FADE_OUT:
@@ -197,6 +225,21 @@
 	}
 	
 	/// <summary>
+	/// Duration of a state. HOLD uses the per-instance hold time, the others the fixed table.
+	/// </summary>
+	/// <param name="state">State.</param>
+	/// <returns>Duration in seconds.</returns>
+	private float GetStateDuration(State state)
+	{
+		if (state == State.HOLD)
+		{
+			return m_holdDuration;
+		}
+		
+		return STATE_DURATION[(int)state];
+	}
+	
+	/// <summary>
 	/// Show OSF
 	/// </summary>
 	public override void Show()
@@ -223,7 +266,7 @@
 	
 	public void OnBattleOver(BattleManager battle)
 	{
-		// Ending a battle removes the popup at once and skips any remaining scale or fade.
+		// Ending a battle removes the popup at once and skips any remaining scale, hold or fade.
 		Hide ();
 	}
 	#endregion
